Paging through the items stops dead at both ends. On the last item there is no way forward, and on the first there is no way back, so someone on the last of a short list has to step all the way back to reach the first. A widget should be able to opt in to continuous paging, where going forward from the last item lands on the first and going back from the first lands on the last. Buttons and swipes must agree with that, including when the choice changes while the widget is showing. Widgets that do not opt in must page as now.

The paging position is never stored. It is worked out each time from FQD.IndexOf(GQD), and four members depend on it. MQD and AQD answer whether a next or previous item exists, and HQD and TQD take the step. MQD ends with pos < FQD.Count - 1 and AQD with FQD.IndexOf(GQD) > 0, so the two ends of the list are hard stops and a widget has no setting that says otherwise.

Changing only the steps would not be enough. UpdateNavigationButtons enables the up and down buttons straight from AQD() and MQD(), and the comment in HQD says the swipe request checks MQD before it steps. If HQD could wrap but MQD still said no on the last item, the button would stay disabled and the swipe would be dropped. The questions and the steps therefore have to follow the same setting, and once they do, buttons and swipes agree without special handling of their own.

Both questions and both steps are virtual, so a subclass could override all four to get this behaviour. That would repeat the same index arithmetic in each widget that wants it, with a fair chance of an override missing one of them. A boolean property on the base class, beside the swipe settings and off by default, is a better fit. I name it IsWrapAroundEnabled to match IsSwipeGesturesEnabled. A subclass that already overrides one of the four keeps its override, and would have to honour the setting itself if it turns it on.

Take three items with the current one at index 2. Today MQD evaluates 2 < 2 and returns false, and a direct call to HQD asks LAD.N for index 3, which is past the end. With the setting on, MQD sees Count 3, which is more than 1, and returns true, while HQD computes (2 + 1 + 3) % 3 and asks for index 0. Going back from index 0, the present code asks for index -1; with wrapping it computes (0 - 1 + 3) % 3 and asks for index 2. With the setting off, both cases give exactly what they give now.

Two edge cases need a decision. A current item that is missing from the list has position -1, and both questions answer false for it today. I keep that in either mode, because there is no place in the list to wrap from, and the index calculation leaves such a position unwrapped too: forward still asks for 0 and back still asks for -2. The other case is a list with one item. Wrapping there would only lead back to the same item, so the questions require more than one item. If something calls a step directly on such a list with wrapping on, it asks for index 0 and stays where it is, still running OnItemRequestModified.

The setting can also change while the widget is on screen. If it were just stored, a button at the end of the list would keep its old state until the next step. The setter therefore calls UpdateNavigationButtons. That is harmless early on, for instance in a subclass constructor, because the method returns at once while navigationActionBar is null.

Some comments stop being true in every case. The example in UpdateNavigationButtons, where up is disabled at index 0 of three, holds only without wrapping, and so do the example in MQD and the index 1 remark in AQD. The description at the top of the file should also say that a step may go round the end.

Tests should pin the default first: with three items, no next at index 2 and no previous at index 0. With wrapping on, they should check that both questions are true at both ends, that forward from 2 selects the item at 0, and that back from 0 selects the item at 2. A single item and a missing item should both report no neighbour in either mode. A last check is that switching the setting at index 0 enables the up button without a step in between.

@@ -2,8 +2,8 @@
  * An abstract data widget that pages through a read-only list of items, FQD, and tracks the
  * current item, GQD. Once the activity is wired, it adds previous and next buttons to the action
  * bar when there is more than one item. Buttons and swipe requests step GQD one index back or
- * forward. Each step then tells the parent group, re-enables the buttons for the new position and
- * calls the subclass's VQD.
+ * forward, going round the ends of the list if wrap-around is enabled. Each step then tells the
+ * parent group, re-enables the buttons for the new position and calls the subclass's VQD.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +27,7 @@
 		float touchEndX, touchEndY;
 		bool swipeGesturesEnabled;
 		SwipeGestureDirection swipeDirection;
+		bool wrapAroundEnabled;
 
 		/// <summary>
 		/// Collection of pageable items
@@ -63,6 +64,21 @@
 		internal bool IsSwipeGesturesEnabled { get => swipeGesturesEnabled; set => swipeGesturesEnabled = value; }
 
 		internal SwipeGestureDirection SwipeDirection { get => swipeDirection; set => swipeDirection = value; }
+
+		/// <summary>
+		/// When true, paging forward from the last item goes to the first, and paging back from the
+		/// first goes to the last. Off by default.
+		/// </summary>
+		internal bool IsWrapAroundEnabled
+		{
+			get => wrapAroundEnabled;
+			set
+			{
+				wrapAroundEnabled = value;
+				// At either end of the list the setting decides whether a button is enabled.
+				UpdateNavigationButtons();
+			}
+		}
 
 		protected override void ActivityDidWire()
 		{
@@ -129,7 +145,8 @@
 			if (navigationActionBar == null || FQD == null)
 				return;
 			// Up is enabled when a previous item exists, and down when a next one exists. Example:
-			// with 3 items and the current item at index 0, up is disabled and down is enabled.
+			// with 3 items and the current item at index 0, down is enabled, and up is enabled only
+			// if wrap-around is.
 			navigationActionBar.SetEnabledNavigationButton(DWButtonType.SegmentPageUp, AQD());
 			navigationActionBar.SetEnabledNavigationButton(DWButtonType.SegmentPageDown, MQD());
 		}
@@ -142,13 +159,14 @@
 			if (!aas())
 				return false;
 
-			// An item that is not in the list gives -1 and counts as having no next item. Example:
-			// with Count 3 and pos 2, 2 < 2 is false.
+			// An item that is not in the list gives -1 and counts as having no next item.
 			var pos = FQD.IndexOf(GQD);
 			if (pos < 0)
 				return false;
 
-			return pos < FQD.Count - 1;
+			// Wrapping only needs a second item to go to. Example without wrapping: with Count 3
+			// and pos 2, 2 < 2 is false.
+			return wrapAroundEnabled ? FQD.Count > 1 : pos < FQD.Count - 1;
 		}
 
 		internal virtual void HQD()
@@ -157,7 +175,7 @@
 				return;
 			// HQD checks only that both values are set. RequestForwardSwipe checks MQD before
 			// calling it.
-			GQD = LAD.N(FQD, FQD.IndexOf(GQD) + 1);
+			GQD = LAD.N(FQD, GetStepIndex(1));
 			OnItemRequestModified();
 		}
 
@@ -165,8 +183,13 @@
 		{
 			if (!aas())
 				return false;
-			// True only from index 1 upward. A missing item gives -1, which is false.
-			return FQD.IndexOf(GQD) > 0;
+			// A missing item gives -1, which is false with or without wrapping.
+			var pos = FQD.IndexOf(GQD);
+			if (pos < 0)
+				return false;
+
+			// Without wrapping, true only from index 1 upward.
+			return wrapAroundEnabled ? FQD.Count > 1 : pos > 0;
 		}
 
 		void OnItemRequestModified()
@@ -185,8 +208,21 @@
 		{
 			if (!aas())
 				return;
-			GQD = LAD.N(FQD, FQD.IndexOf(GQD) - 1);
+			GQD = LAD.N(FQD, GetStepIndex(-1));
 			OnItemRequestModified();
+		}
+
+		int GetStepIndex(int step)
+		{
+			var pos = FQD.IndexOf(GQD);
+
+			// A missing item has no place in the list to wrap from.
+			if (!wrapAroundEnabled || pos < 0)
+				return pos + step;
+
+			// Count is added so that a step back from index 0 stays positive. Example: with Count 3,
+			// (0 - 1 + 3) % 3 is 2.
+			return (pos + step + FQD.Count) % FQD.Count;
 		}
 
 		protected bool aas()
